The page where users are allowed or denied bank linking shows every user in one long list, so finding a single person means scrolling through everyone. Add a way to narrow the list by typing.

Any part of the name or email should match regardless of case. Several words should all have to match, in any order. Matches keep their present order and start from the top, and clearing the text brings everyone back. Show how many users match out of the total, so an empty result explains itself. With no users at all, the page should look as it does today.

The page shows everything it is given. The adapter's ItemCount is the size of dataList, and OnBindViewHolder takes dataList[position], so row and list index are the same thing. Nothing between the banner and the rows lets anyone narrow that down. An administrator who wants to flip the switch for one person has to scroll until the name goes by, which gets worse with every user added.

The data needed for a search is already in memory, because the whole list is handed to the adapter at once. Filtering can therefore happen on the device, on every keystroke, without asking the server for anything. GetPlaidUserAuthoringList probably takes some kind of argument that could serve a server-side search, but I don't know its contract, and a round trip per keystroke would be slower for no gain.

The central decision is to keep two lists in the adapter. dataList remains the full list under its existing public name, and a second list, visibleList, holds what is on screen. Binding and ItemCount move to visibleList together; if only one of them moved, the RecyclerView would either ask for positions past the end or show the wrong people. With blank text visibleList is simply dataList itself, so the unfiltered page behaves exactly as it does now. A null dataList still yields zero rows, because visibleList is then null too and ItemCount keeps its null fallback.

The alternative of removing non-matching users from dataList and putting them back later is tempting because it needs only one list. It would damage the switch handler, though. That handler finds its user with dataList?.Find on the holder's ID, and the page itself shares the same list object. Users missing from it could neither be found nor restored without a second copy anyway, so the second list is cheaper and safer.

The handler's lookup stays on the full list, and I want a comment there saying so, since someone reading the adapter later might switch it to visibleList for consistency. A row that has just been filtered out can still have a live holder until the next layout pass, and its toggle must still land on the right user. Because both lists hold the same UserEntity objects, a switch changed while filtering is reflected when the full list returns.

Rebinding is the other place where the switches could misfire. Each change of the text calls NotifyDataSetChanged, so holders move from one user to another far more often than with scrolling alone. The existing rule covers this: the ID is set before Checked, so when setting Checked raises CheckedChange the handler finds the new user with AllowPlaid already equal and returns. I leave that order untouched. It matters more now, and a test should hold it in place.

For matching, I split the text on whitespace and require every word to occur in either the name or the email. A plain substring test on the whole text would fail for someone who types the surname first, or who leaves a trailing space after a keyboard suggestion. Names are compared with the current culture's case rules, since they are words in the user's language. Emails are compared ordinally, so that a locale with unusual casing of the letter i doesn't break them. A missing name or email just doesn't match, because comparing a null index with zero gives false.

Take three users named Front Desk, Night Desk and Accounts, with emails that contain none of the words typed. Today ItemCount is 3 whatever the person is looking for, and position 0 is Front Desk. With the filter and the text "desk ni", the words are "desk" and "ni"; Front Desk fails on the second, Accounts fails on the first, and only Night Desk is left. ItemCount becomes 1, position 0 binds Night Desk, and the counter reads "1 / 3". Typing "xyz" gives no rows and "0 / 3", and clearing the box gives all three in their old order and "3 / 3".

The counter is there because of that second case. ShowNoData with Lang.M_712 is the message for a page that has no users, and using it for a search without matches would probably say something untrue; I would also have to check whether it can be withdrawn once shown. Two numbers and a slash need no translation and make it clear that the users still exist.

The hint in the text box has the same language question. The page takes its texts from Lang, and a new entry there would mean touching another file. Android ships a localised search label as Android.Resource.String.SearchGo, so I use that and avoid hard-coding an English word.

The layout needs one more anchor. The list is placed below info.Id today; it has to sit below the new bar, and the bar below the banner. The bar gets its own generated id for that, and the comment about the banner's id has to change, since the banner now anchors the bar and not the list. A horizontal LinearLayout with the text box taking the spare width keeps the counter at the end of the row, whatever its length.

The bar starts as Gone and becomes visible only after the list is known to contain users. This keeps an empty page as it is, and it also means nobody can type before there is an adapter to filter. RelativeLayout resolves a Below rule against a Gone view by following that view's own Below rule, so while the bar is hidden the list still starts under the banner. PopulateTable is public and can run again with a fresh adapter, so it finishes by applying whatever text is in the box; otherwise the box and the rows would disagree.

After each change of the text I scroll back to position 0. Someone who has scrolled halfway down and then starts typing expects the first match, and someone who clears the box expects the start of the list. The background stripes should keep alternating properly, because they probably depend on the row position, which is now the position within the visible rows. The page is opened from the bank linking page by a plain Intent, and nothing about that changes.

A test of the adapter should pin down the following: blank or null text shows every user, words match in any order and in either field, case is ignored, a user with a null email can be matched by name, and order is preserved. It should also toggle a user while filtered, clear the text and check that AllowPlaid has kept its new value. On a device I would check that filtering back and forth over users with mixed switch states sends no updates, and that the bar stays away when there are no users.

@@ -1,7 +1,8 @@
 /*
  * Lists the users returned by the controller, each as a row with name, email and a switch, and
  * sends a change to the server as soon as a switch is toggled. The activity places an info banner
- * under the toolbar and stretches the list from the banner to the bottom. The adapter updates each
+ * under the toolbar, a filter bar under the banner, and stretches the list from there to the
+ * bottom. The filter narrows the rows by name and email on the device. The adapter updates each
  * user's AllowPlaid in place in its list, so rows rebound by the RecyclerView show the toggled
  * state.
  */
@@ -29,6 +30,10 @@
         List<UserEntity> userList;
         PlaidUserAuthoringAdapter adapter;
 
+        LinearLayout filterBar;
+        EditText filterBox;
+        TextView filterCount;
+
         TransactionController transactionController;
 
         public PlaidUserAuthoringPage() : base(false)
@@ -51,14 +56,17 @@
             info.SetText(Lang.M_710);
             info.SetPadding(Dp10, Dp10, Dp10, Dp10);
 
-            // The banner's generated id is what lets the list be positioned below it.
+            // The banner's generated id is what lets the filter bar be positioned below it.
             var rp2 = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
             rp2.AddRule(LayoutRules.Below, toolbar.Id);
             info.LayoutParameters = rp2;
             rootLayout.AddView(info);
 
+            AddFilterBar(info.Id);
+
+            // While the filter bar is gone, RelativeLayout places the list below the banner instead.
             var rp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            rp.AddRule(LayoutRules.Below, info.Id);
+            rp.AddRule(LayoutRules.Below, filterBar.Id);
             rp.AddRule(LayoutRules.AlignParentBottom);
             dataListView.LayoutParameters = rp;
 
@@ -75,7 +83,56 @@
             dataListView.SetAdapter(adapter);
 
             // An empty result shows the no-data message instead of rows.
-            if (userList.Count == 0) ShowNoData(Lang.M_712);
+            if (userList.Count == 0)
+            {
+                ShowNoData(Lang.M_712);
+                return;
+            }
+
+            // The adapter is new, so text typed before a repeated call has to be applied again.
+            filterBar.Visibility = ViewStates.Visible;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Adds the filter bar below the view with the given id. It stays hidden until there are
+        /// users to filter.
+        /// </summary>
+        void AddFilterBar(int aboveId)
+        {
+            filterBar = new LinearLayout(this);
+            filterBar.Id = View.GenerateViewId();
+            filterBar.Orientation = Orientation.Horizontal;
+            filterBar.SetGravity(GravityFlags.CenterVertical);
+            filterBar.SetPadding(Dp10, 0, Dp10, 0);
+            filterBar.Visibility = ViewStates.Gone;
+
+            filterBox = new EditText(this);
+            filterBox.SetHint(Android.Resource.String.SearchGo);
+            filterBox.SetTextColor(Colour.C_2B2B2B.AndroidColor);
+            filterBox.SetTextSize(Android.Util.ComplexUnitType.Dip, 16);
+            filterBox.SetSingleLine(true);
+            filterBox.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
+            filterBox.TextChanged += (s, e) => ApplyFilter();
+            filterBar.AddView(filterBox, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1));
+
+            filterCount = new TextView(this);
+            filterCount.SetTextColor(Colour.C_888888.AndroidColor);
+            filterBar.AddView(filterCount);
+
+            var rp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            rp.AddRule(LayoutRules.Below, aboveId);
+            filterBar.LayoutParameters = rp;
+            rootLayout.AddView(filterBar);
+        }
+
+        void ApplyFilter()
+        {
+            adapter.ShowMatching(filterBox.Text);
+
+            // Matches out of all users, which also explains a list without rows.
+            filterCount.Text = adapter.ItemCount + " / " + userList.Count;
+            dataListView.ScrollToPosition(0);
         }
     }
 
@@ -84,14 +141,39 @@
         public List<UserEntity> dataList;
         public event System.EventHandler<UserEntity> RowClick;
 
+        // The users on screen: dataList itself, or the part of it that matches the filter.
+        List<UserEntity> visibleList;
+
         public PlaidUserAuthoringAdapter(List<UserEntity> dataList) : base(null)
         {
             this.dataList = dataList;
-        }
+            visibleList = dataList;
+        }
+
+        /// <summary>
+        /// Shows only the users for whom every word of the text occurs in the name or the email,
+        /// in their original order. Blank text shows everyone.
+        /// </summary>
+        public void ShowMatching(string text)
+        {
+            string[] words = (text ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            visibleList = words.Length == 0
+                ? dataList
+                : dataList?.FindAll(u => System.Array.TrueForAll(words, w => Matches(u, w)));
+            NotifyDataSetChanged();
+        }
+
+        static bool Matches(UserEntity user, string word)
+        {
+            // A missing name or email compares as false, so it never matches.
+            return user.UserName?.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0
+                || user.EmailAddress?.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
         {
             PlaidUserAuthoringViewHolder myholder = holder as PlaidUserAuthoringViewHolder;
-            UserEntity i = dataList[position];
+            UserEntity i = visibleList[position];
 
             // ID must be set before Checked. Setting Checked can raise CheckedChange, and the
             // handler looks up the user by this ID, finds AllowPlaid already equal and returns
@@ -154,6 +236,8 @@
             // switch state when it fires rather than holding on to one user.
             vh.Swh.CheckedChange += (s, e) =>
             {
+                // Looks in the full list, so a row the filter has just taken away still finds
+                // its user.
                 UserEntity user = dataList?.Find(u => u.ID == vh.ID);
                 if (user != null)
                 {
@@ -172,9 +256,9 @@
         }
 
         /// <summary>
-        /// Zero rows while dataList is null.
+        /// Counts the rows that pass the filter. Zero rows while dataList is null.
         /// </summary>
-        public override int ItemCount => dataList?.Count ?? 0;
+        public override int ItemCount => visibleList?.Count ?? 0;
     }
 
     class PlaidUserAuthoringViewHolder : AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder
